Splitting a photo address into safe zone id, user id and hash does more work than it needs. The whole path is broken into an array of strings twice per call, though only two pieces are used. This probably runs for every photo lookup, so the garbage adds up. Make the parsing allocate only what it returns from the path, with the same results and the same exception for too-short paths.

GetPhotoParts resolves the address to an absolute Uri and then reads u.Segments[3] and u.Segments[5]. Segments looks like a cheap property, but it splits the path anew on each access and returns a fresh array holding one string per segment. So every call builds that array twice, takes one element from each, and then TrimEnd makes another copy to drop the trailing slash. I expect this method to sit on the photo serving path, where it would run once per image, though that frequency still has to be checked.

Take api/safezones/s1/users/u1/photo?hash=abc, with s1 and u1 standing for valid ids. The absolute path is /api/safezones/s1/users/u1/photo, which has seven segments counting the leading slash. Today that means two arrays and fourteen segment strings, plus two trimmed copies, to obtain s1 and u1. Slicing the path directly, the third slash puts the first id at offset 15 and the fifth puts the second at offset 24, so two Substring calls yield the same two values and nothing else is allocated for them.

The smallest remedy is to keep Segments in a local, which halves the waste but still creates five strings nobody reads, plus the trimmed copies. Skipping the Uri and slicing the raw input would save more, but it would lose the normalisation that Uri applies to the path, and GetQueryParameterValue needs a Uri anyway. I therefore keep the resolution step and the hash lookup as they are and take only the two ids from AbsolutePath, with a small private helper that numbers segments the way Segments does. The positions 3 and 5 become named constants, and the explanation of how they are counted moves next to them.

Short paths need care, because today they fail with IndexOutOfRangeException from the array access. For api/safezones/s1/users the array has five elements and index 5 throws; the helper finds only four slashes, reaches the end of the path and throws the same exception type with its default message. A path ending in users/ has a fifth slash but nothing after it, so it must throw too, which is why the check compares the start with the path length. An empty segment between two slashes still gives an empty string, as trimming does now. The ids are still converted in the same order, so a bad safe zone id still surfaces before a missing user id.

One difference I accept: for a file address with a drive letter, AbsolutePath omits the leading slash and the numbering would shift, but such an address is never a photo address. Tests should pin the relative and absolute forms giving equal parts, a user id that ends the path with and without a slash, and the exception for both short paths above.

@@ -16,6 +16,11 @@
         /// </summary>
         private static readonly Uri FakeBaseUri = new Uri("https://safezone.example");
 
+
+        // Positions of the ids in a photo path. The leading slash counts as segment 0, so
+        // "api/", "safezones/", id, "users/", id give id at 3 and 5.
+        private const int SafeZoneIdSegment = 3;
+        private const int UserIdSegment = 5;
 
         // Returns /api/safezone/users/<u:userId>/photo?hash=
         // The hash needs to be appended to get the correct photo location 
@@ -46,14 +51,34 @@
             // Relative addresses expose no segments or query, so they are resolved against a
             // placeholder host first; that host never appears in the result.
             var u = uri.IsAbsoluteUri ? uri : new Uri(FakeBaseUri, uri);
-            // Segment indexes assume the leading slash counts as segment 0, so "api/",
-            // "safezones/", id, "users/", id give id at 3 and 5; a shorter path throws on
-            // indexing.
+            // The ids are sliced out of the path directly, because Uri.Segments builds a new
+            // array with a string for every segment each time it is read.
+            var path = u.AbsolutePath;
             return (
-                (XServerId)u.Segments[3].TrimEnd('/'),
-                (XAccountId)u.Segments[5].TrimEnd('/'),
+                (XServerId)GetPathSegment(path, SafeZoneIdSegment),
+                (XAccountId)GetPathSegment(path, UserIdSegment),
                 u.GetQueryParameterValue("hash")
             );
         }
+
+        /// <summary>
+        /// Returns a single path segment without its trailing slash, numbered as in Uri.Segments.
+        /// Throws IndexOutOfRangeException if the path ends before that segment.
+        /// </summary>
+        private static string GetPathSegment(string path, int index)
+        {
+            var start = 0;
+            for (var i = 0; i < index; i++)
+            {
+                var slash = path.IndexOf('/', start);
+                start = slash < 0 ? path.Length : slash + 1;
+            }
+
+            if (start == path.Length)
+                throw new IndexOutOfRangeException();
+
+            var end = path.IndexOf('/', start);
+            return end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+        }
     }
 }
